When the in-game Message screen is not set up, asking for a one-button or two-button message does nothing and gives no sign of it, so the text is lost. Report an error that says what is missing and includes the lost text. Working dialogs and callbacks should behave as before.

Both ShowMessage overloads open the dialog only when messagescreen is non-null and its screenObject is assigned. If either check fails, the method simply ends: the player sees no dialog, the callbacks are not handed to anything, and the console stays empty. That hurts most here because these dialogs often carry failures themselves. GameManager uses one to say that a room does not exist, and InGameManager uses one when a bet cannot be submitted. A wiring slip in a scene therefore hides a second, unrelated problem.

I want the failing branch of each overload to log an error, with the wording kept in one private helper so the two cannot drift apart. The condition merges two different mistakes, a missing entry and an entry without an object, and they are fixed in different ways in the inspector, so the helper tells them apart by testing messagescreen for null. I considered invoking the callback as a fallback, but that would act as if the player had confirmed something they never saw, and with a yes and a no action there is no right one to pick. Throwing is also wrong, since callers currently carry on after the call.

Take ShowMessage("This room does not exist", ...) where the entry is there but its object is unassigned. Today it returns with no output. Afterwards it still returns normally, but the console shows "Message not shown, the Message entry has no screen object: This room does not exist". With messagescreen null, the middle part reads "no Message entry in the screens list".

When the screen is wired, the path is the same as now: the object is activated and MessageScript gets the same arguments. An object lacking a MessageScript component already fails loudly on the call through GetComponent, so I leave that case alone. A test should pin one logged error per overload for each of the two gaps, no callback invoked in those cases, and no error when the dialog opens.

@@ -239,6 +239,10 @@
                 messagescreen.screenObject.SetActive(true);
                 messagescreen.screenObject.GetComponent<MessageScript>().ShowSingleButtonPopUp(message, callBack, okButtonText);
             }
+            else
+            {
+                LogMessageNotShown(messagescreen, message);
+            }
         }
 
         /// <summary>
@@ -253,6 +257,20 @@
                 messagescreen.screenObject.SetActive(true);
                 messagescreen.screenObject.GetComponent<MessageScript>().ShowDualButtonPopUp(message, yesButton, noButton, yesButtonText, noButtonText);
             }
+            else
+            {
+                LogMessageNotShown(messagescreen, message);
+            }
+        }
+
+        /// <summary>
+        /// Reports which part of the Message screen setup is missing, together with the text the
+        /// player did not get to see.
+        /// </summary>
+        private void LogMessageNotShown(Screens messagescreen, string message)
+        {
+            string reason = messagescreen == null ? "no Message entry in the screens list" : "the Message entry has no screen object";
+            Debug.LogError("Message not shown, " + reason + ": " + message);
         }
 
         /// <summary>
